The payout checks for the SicBo rule only sample a few hand-picked rolls. Nothing pins the border between Small and Big at 10 and 11, SUM_10 is never seen winning, and a rule that depends on the order of the dice could slip through. All the bets also sit in one test, so the first failure hides the rest. Every bet already covered should be held to its pay rate on all 216 rolls, with each kind of bet reported separately and the failing roll named. Keep every current example. The rate of DOUBLE_4 on 4-4-4 may stay open.

The payout test is one method that calls GameResultCheck.Check with single rolls and compares the answer with a literal rate. Each line is correct as an example, and together they explain the rule well. What they do not do is bound it. Three dice can land in only 216 ways, yet each bet is tried on a handful of them, so a wrong answer on any other roll goes unseen. Since this rule decides what a player is paid, that gap deserves closing before anything subtler.

The clearest hole is the border between Small and Big. The neighbouring examples use 4-5-6 and 5-5-5, which both sum to 15, and 2-2-2, which sums to 6. None of those sits near the place where one bet hands over to the other. A comparison that is off by one at 10 or 11 is the most ordinary mistake in a rule like this, and those lines would not notice it.

The sum bets have a similar hole. SUM_4 and SUM_17 are each shown winning once, but SUM_10 appears only as a loss, on 4-5-6. A Check that returned 0 for SUM_10 on every roll would satisfy that line. I want at least one readable winning example, such as 1-3-6, and then the full set of rolls behind it.

Order is the third weakness. DOUBLE_4 is tried on 4-1-4 and 4-1-2. Suppose the rule compared only the first and third dice: 4-1-4 would give 1 and 4-1-2 would give 0, so both present lines pass. On 1-4-4 that same rule gives 0 although two dice show a four. Walking the rolls reaches 1-4-4, expects 1, and fails with a text that names BET_ID_DOUBLE_4, the roll 1-4-4, the 0 it pays and the 1 it should pay.

The border works the same way. If Big started at 12 instead of 11, then 4-5-6 would still lose Small and 5-5-5 would still lose Big, so the lines around them stay green. With the new examples, 2-3-6 sums to 11 and must pay 1 on Big and 0 on Small, while 2-3-5 sums to 10 and must pay 1 on Small and 0 on Big. A shifted limit in either direction breaks at least one of these four.

I considered simply adding more literal examples, since that is the style already in place. It would take a long list to cover order and borders for eleven bets, and a reader could not tell whether the list was complete. Generating all rolls is short and finite, and it makes completeness obvious. The cost is trivial: eleven bets over at most 216 rolls each is fewer than 2,400 calls to Check.

A walk needs an expectation for each roll, so every bet gets a small rule written in terms of the dice: how many show a number, what they sum to, whether all three match. The danger is that the rule in the test is itself wrong in the same way as the code. To guard against that, each walk also states how many rolls should pay, and compares that with how many the rule actually paid on.

Those counts can be worked out on paper. Of the 216 rolls, 108 sum to 11 or more, and three of those are triples, leaving 105 for Big; Small has 105 by symmetry. At least one three shows on 216 minus 125 rolls, which is 91. Both 2 and 5 show on 30. The totals 4 and 17 come up on 3 rolls each and the total 10 on 27. A named triple has one roll and the bet on any triple has six.

Single needs care because it is the one bet here with more than one winning rate. The existing examples give 0, 1, 2 and 12 for none, one, two and three matching dice. The rule therefore returns the number of matching dice, except that three becomes 12. The count of 91 covers all winning rolls together, while the roll-by-roll comparison is what distinguishes the rates.

For the pair bet, the present examples show 5-6-2 paying 1 and 2-2-6 paying 0. They leave open whether a repeated number changes the rate. The comment says the bet needs both numbers and mentions nothing more, so I take the rate to be 1 on 2-5-5 as well and add that as an example. Check probably does exactly this, but it is the inference I would look at first if the walk fails there.

DOUBLE_4 on 4-4-4 is different. Some tables count three of a kind as containing a double and some do not, and neither the examples nor the comments near them say which applies. I do not want a test to invent a payout rule, so that single roll is filtered out of the walk and a comment says so. The remaining 215 rolls are still checked, with 15 of them paying. Whoever owns the rule can settle the last roll later.

Splitting the single method follows from wanting useful failures. An assertion stops its method, so today a broken Big would hide whatever is wrong with sums or triples. I divide the method by kind of bet: Big and Small, single, pair, sum, double and triple. The old test name disappears as a result, which matters only to someone who filters by that name. Every existing assertion moves into one of the new methods with the same arguments and the same expected value.

The supporting code stays modest: one generator for the rolls, two small questions about a roll, and one assertion that runs a rule over a sequence. Passing the sequence in lets the double bet leave out its open roll without a special case inside the assertion. This needs Func and the standard sequence operators, so two more namespaces are imported. The comment at the top should also say that the payout rule is now checked over every roll.

I restrict the walk to the bet identifiers that the test already uses. The other singles, pairs, sums and doubles probably share the same logic, but covering them means mapping identifiers to numbers, which is a separate question about how those values are laid out. What must be pinned now is that each bet already represented pays correctly on every roll whose rate is known, whatever order the dice land in, and that a failure says which bet and which roll went wrong.

@@ -1,10 +1,13 @@
 /*
- * Checks the SicBo payout rule GameResultCheck.Check, the MoveChip component that flies a chip,
+ * Checks the SicBo payout rule GameResultCheck.Check over every roll of three dice, with one test
+ * for each kind of bet, the MoveChip component that flies a chip,
  * FlashTool's alpha flashing and the fight flow that plays between Monkey3D rounds. Each test
  * drives only its own component, except the fight tests, which first play the Monkey3D scene
  * offline so that the fight manager and its panel exist.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using Kind = FightGameFlow.ScheduleKind;
@@ -21,8 +24,41 @@
         /// active.
         /// </summary>
         static GameObject Fight(string path) { return LanraLix_GlobalResource.Instance.FightMgr.m_panelFight.transform.Find(path).gameObject; }
-        [Fact]
-        public void DiceResultPaysEachKindOfBet()
+
+        /// <summary>Every way three dice can land, order included: 6 * 6 * 6 = 216 rolls.</summary>
+        static IEnumerable<int[]> Rolls()
+        {
+            for (int a = 1; a <= 6; a++)
+                for (int b = 1; b <= 6; b++)
+                    for (int c = 1; c <= 6; c++)
+                        yield return new[] { a, b, c };
+        }
+
+        /// <summary>Counts the dice of a roll that show the number.</summary>
+        static int Showing(int[] roll, int number) { return roll.Count(die => die == number); }
+
+        /// <summary>Tells whether all three dice of a roll show the same number.</summary>
+        static bool IsTriple(int[] roll) { return roll[0] == roll[1] && roll[1] == roll[2]; }
+
+        /// <summary>
+        /// Checks that a bet pays what the rule says on each of the rolls. The number of winning
+        /// rolls is given apart from the rule, so that a slip in the rule itself shows up too.
+        /// </summary>
+        static void AssertPays(BET_ID bet, IEnumerable<int[]> rolls, int winningRolls, Func<int[], int> rule)
+        {
+            int won = 0;
+            foreach (int[] roll in rolls)
+            {
+                int rate = rule(roll);
+                var paid = GameResultCheck.Check(roll[0], roll[1], roll[2], bet);
+                Assert.True(paid == rate, bet + " on " + string.Join("-", roll) + " pays " + paid + ", should pay " + rate);
+                if (rate > 0) won++;
+            }
+            Assert.Equal(winningRolls, won);
+        }
+
+        [Fact]
+        public void BigAndSmallSplitTheSumsAndLoseOnTriples()
         {
             // Check returns a pay rate for three dice and one bet: 0 for a loss, 1 for a simple
             // win.
@@ -32,7 +68,20 @@
             // A triple loses both Big and Small, as 5-5-5 and 2-2-2 show.
             Assert.Equal(0, GameResultCheck.Check(5, 5, 5, BET_ID.BET_ID_BIG));
             Assert.Equal(0, GameResultCheck.Check(2, 2, 2, BET_ID.BET_ID_SMALL));
-
+            // The border lies between 10 and 11: 2-3-5 is still Small, 2-3-6 is already Big.
+            Assert.Equal(1, GameResultCheck.Check(2, 3, 5, BET_ID.BET_ID_SMALL));
+            Assert.Equal(0, GameResultCheck.Check(2, 3, 5, BET_ID.BET_ID_BIG));
+            Assert.Equal(1, GameResultCheck.Check(2, 3, 6, BET_ID.BET_ID_BIG));
+            Assert.Equal(0, GameResultCheck.Check(2, 3, 6, BET_ID.BET_ID_SMALL));
+
+            // Each takes half of the 216 rolls, less the three triples on its side.
+            AssertPays(BET_ID.BET_ID_BIG, Rolls(), 105, roll => !IsTriple(roll) && roll.Sum() >= 11 ? 1 : 0);
+            AssertPays(BET_ID.BET_ID_SMALL, Rolls(), 105, roll => !IsTriple(roll) && roll.Sum() <= 10 ? 1 : 0);
+        }
+
+        [Fact]
+        public void SinglePaysByHowManyDiceShowItsNumber()
+        {
             // A single pays by how many dice show the number: none 0, one 1, two 2, while three
             // pay 12.
             Assert.Equal(0, GameResultCheck.Check(1, 2, 4, BET_ID.BET_ID_SINGLE_3));
@@ -40,18 +89,60 @@
             Assert.Equal(2, GameResultCheck.Check(3, 5, 3, BET_ID.BET_ID_SINGLE_3));
             Assert.Equal(12, GameResultCheck.Check(3, 3, 3, BET_ID.BET_ID_SINGLE_3));
 
+            // A three shows once on 75 rolls, twice on 15 and three times on one.
+            AssertPays(BET_ID.BET_ID_SINGLE_3, Rolls(), 91, roll => Showing(roll, 3) == 3 ? 12 : Showing(roll, 3));
+        }
+
+        [Fact]
+        public void PairPaysWhenBothItsNumbersShow()
+        {
             // A pair bet needs both numbers; 2-2-6 has no 5, so it pays 0.
             Assert.Equal(1, GameResultCheck.Check(5, 6, 2, BET_ID.BET_ID_MATCH_2_5));
             Assert.Equal(0, GameResultCheck.Check(2, 2, 6, BET_ID.BET_ID_MATCH_2_5));
+            // Showing one of the two numbers twice does not raise the rate.
+            Assert.Equal(1, GameResultCheck.Check(2, 5, 5, BET_ID.BET_ID_MATCH_2_5));
+
+            // 24 rolls have some other third number, and 6 repeat the 2 or the 5.
+            AssertPays(BET_ID.BET_ID_MATCH_2_5, Rolls(), 30, roll => Showing(roll, 2) > 0 && Showing(roll, 5) > 0 ? 1 : 0);
+        }
+
+        [Fact]
+        public void SumPaysOnItsExactTotal()
+        {
             Assert.Equal(1, GameResultCheck.Check(1, 1, 2, BET_ID.BET_ID_SUM_4));
             Assert.Equal(1, GameResultCheck.Check(6, 6, 5, BET_ID.BET_ID_SUM_17));
             Assert.Equal(0, GameResultCheck.Check(4, 5, 6, BET_ID.BET_ID_SUM_10));
+            Assert.Equal(1, GameResultCheck.Check(1, 3, 6, BET_ID.BET_ID_SUM_10));
+
+            // The outer totals come up on 3 rolls each, the middle one on 27.
+            AssertPays(BET_ID.BET_ID_SUM_4, Rolls(), 3, roll => roll.Sum() == 4 ? 1 : 0);
+            AssertPays(BET_ID.BET_ID_SUM_10, Rolls(), 27, roll => roll.Sum() == 10 ? 1 : 0);
+            AssertPays(BET_ID.BET_ID_SUM_17, Rolls(), 3, roll => roll.Sum() == 17 ? 1 : 0);
+        }
+
+        [Fact]
+        public void DoublePaysWhenTwoDiceShowItsNumber()
+        {
             Assert.Equal(1, GameResultCheck.Check(4, 1, 4, BET_ID.BET_ID_DOUBLE_4));
             Assert.Equal(0, GameResultCheck.Check(4, 1, 2, BET_ID.BET_ID_DOUBLE_4));
+
+            // The odd die has 3 places and 5 numbers. 4-4-4 is left out: its rate is not settled
+            // here.
+            AssertPays(BET_ID.BET_ID_DOUBLE_4, Rolls().Where(roll => Showing(roll, 4) < 3), 15, roll => Showing(roll, 4) == 2 ? 1 : 0);
+        }
+
+        [Fact]
+        public void TriplePaysOnlyWhenAllDiceMatch()
+        {
             Assert.Equal(1, GameResultCheck.Check(6, 6, 6, BET_ID.BET_ID_TRIPLE_6));
             Assert.Equal(0, GameResultCheck.Check(6, 6, 6, BET_ID.BET_ID_TRIPLE_5));
             Assert.Equal(1, GameResultCheck.Check(2, 2, 2, BET_ID.BET_ID_TRIPLE_ALL));
             Assert.Equal(0, GameResultCheck.Check(2, 2, 3, BET_ID.BET_ID_TRIPLE_ALL));
+
+            // A named triple wins on its one roll, the bet on any triple on all six.
+            AssertPays(BET_ID.BET_ID_TRIPLE_5, Rolls(), 1, roll => Showing(roll, 5) == 3 ? 1 : 0);
+            AssertPays(BET_ID.BET_ID_TRIPLE_6, Rolls(), 1, roll => Showing(roll, 6) == 3 ? 1 : 0);
+            AssertPays(BET_ID.BET_ID_TRIPLE_ALL, Rolls(), 6, roll => IsTriple(roll) ? 1 : 0);
         }
 
         [Fact]
